Scores and countdowns sometimes need a fixed number of digits, such as "07" or "0042", but exNumber always draws the bare number, so the row changes width and can't show leading zeros. Add an optional minimum digit count that pads plain, non-comma numbers with leading zeros.

SetNum turns the number into a string: "n0" when comma is set, plain ToString otherwise. It then maps each character to a pool sprite. Small values therefore always come out as short as possible. With the current lines, SetNum(7) shows a single "7" sprite and hides every other slot. A countdown, timer or score that should keep a steady width has no way to show "07". Callers would have to pick sprites themselves, and the class exists to do that for them.

I'll add a public int minDigitNum, default 0, beside maxDigitNum. In the plain branch of SetNum, the string is left-padded with '0' up to that count. Padding the string, rather than touching the layout loop, means every anchor just works. Left anchors walk the string forward, so the zeros come first. Other anchors walk it backward from the last character, so the zeros land leftmost. The centre pass then re-lays whatever is active. With minDigitNum 2, SetNum(7) becomes "07" with two active sprites, and SetNum(42) is unchanged. With minDigitNum 4, SetNum(407) becomes "0407".

I leave the comma path alone on purpose. "n0" inserts the culture's group separator, and padding through a custom grouped format would put zeros between separators in ways that are hard to predict. Zero padding is for plain numbers, and the field comment says so.

Edge cases: the pad length is capped at maxSprNum with Mathf.Min. Left anchors keep the first characters of an overlong string, so uncapped padding could push real digits out of the pool and leave only zeros. The PadLeft call is guarded by str.Length < padLen, and str always has at least one character, so a zero or negative minDigitNum never reaches PadLeft and never throws. With the default 0, every current caller gets the same string as today. That covers the SetNum(1234567), SetNum(-5) and SetNum(407) calls, and the helper that rebuilds the displayed text from number.ToString. A test should pin down that minDigitNum 3 with SetNum(5) activates three sprites, and that the default leaves SetNum(407) at three sprites.

@@ -15,6 +15,9 @@
 	public bool			comma;		//3자리 마다 콤마.
 	
 	public int			maxDigitNum = 10;
+	// Without commas, shorter numbers are padded with leading zeros up to this many digits
+	// (capped at the pool size). 0 draws the bare number.
+	public int			minDigitNum = 0;
 	public float		size = 1.0f;
 	
 	public int			offset;
@@ -120,7 +123,14 @@
 		if (comma == true)
 			str = number.ToString("n0");
 		else
+		{
 			str = number.ToString();
+			
+			// Leading zeros, never more than the pool can show, so no real digit is cut.
+			int padLen = Mathf.Min(minDigitNum, maxSprNum);
+			if (str.Length < padLen)
+				str = str.PadLeft(padLen, '0');
+		}
 		
 		int i, j;
 		int totalWidth = 0;
